The console shell prints a "found" line for each Bluetooth end and a "request" line for each incoming transfer. To act on one, the user has to copy its address or id back from that line. Once the line has scrolled away, or an end has since been lost, there is no way to see what can still be addressed. The shell should be able to list, on request, the ends that are currently found and the transfer requests still waiting for an answer. Each entry should show what the user needs to type next. Existing commands and printed lines stay as they are.

Today Start hooks the discovery, status, settings, request and cancel events and prints one line for each. A "found" or "lost" line shows the address as twelve hex digits, then the end type and user name. A "request" line shows the transfer id, package name, size and sender. Run takes those values back as its second word. The accept, reject and cancel branches pass it to TransManager.Queue.Find. The send, connect, notify and disconnect branches parse it as hex and pass it to BlueToothQueue.Find. The shell itself remembers nothing, so the printed lines are the only record the user has.

That is a real gap for a line-by-line console. Discovery keeps running and can print a steady stream of found and lost lines. A request that arrives in the middle of that stream is easy to miss. Once it has scrolled off, the user cannot tell which ids are still open, or whether an address printed earlier has since been lost. Typing "ends" or "transfers" today only gives "unknown command: ends" or "unknown command: transfers".

I want to answer this from what the shell has already seen, not by asking the Bluetooth or transfer layers for their internal lists. The shell only uses Find on those queues, so I do not rely on any enumeration they may or may not offer. The events already carry everything the listing needs. So I keep two small tables in Program, filled and emptied by the same handlers that print the lines. A "found" adds or refreshes the end, and a "lost" removes it. A "request" adds the transfer. A peer's cancel, or the user's own accept, reject or cancel, removes it.

I key the ends by the address formatted exactly as the found line prints it, string.Format("{0:X12}", end.BlueAddr). That way the key is always the text the user types next, and I make no assumption about BlueAddr's numeric type. I store the ShareEndUser itself as the value. The listing can then show end.ConntionState as it is when "ends" is typed, which the event line cannot. For the requests I only know from these lines that TransId, Package and EndUser exist; I do not know the transfer's type by name. So I store the id's text and the rest of the request line as a formatted string. I keep them in a list in arrival order rather than a dictionary, because ids such as uuids sort meaninglessly and the user probably wants oldest first. Re-announcing an id removes the old entry before appending the new one, so the list never holds the same id twice.

The request handler now formats the detail once and prints it as "request {0} {1}". The printed text does not change: "request", id, name, size, "bytes from" and sender appear in the same order and with the same spacing as before. The found and lost line keeps its original format call unchanged. I compute the key separately and do not reuse it in the print. For the cancel handler, the removal goes before the unchanged print.

The handlers run on whatever threads the Bluetooth scan and the transfer manager use, while Run reads the tables on the console thread. So every touch of either table happens under one lock object. The listings copy under the lock and print outside it, so a slow console never holds up an event.

In Run, "ends" and "transfers" are checked first and return. They take no further words, and extra words are ignored. In the accept, reject and cancel branch, once the call on a found transfer has returned, I drop words[1] from the pending list. If the call throws, Main prints the error and the request stays listed, which is right because it was not answered. If Find returns null, nothing is removed and "unknown transfer" is printed as before. I remove after cancel as well. A request cancelled before it was answered should leave the list, and removing an id that is not there does nothing.

Accepted transfers leave the list. I could keep them with an "accepted" state, but nothing this shell hooks tells me when a transfer completes, so such entries would linger and mislead. The list therefore means exactly "requests still waiting for accept or reject", which is what the user needs in order to type those commands.

I considered letting accept or reject without an id act on the only pending request. It would change what "accept" alone does today, which is to print "unknown transfer", and it is not what is missing. So I leave argument handling alone.

The output formats are chosen so the second word can be typed straight back. For ends: "end <address> <type> <user> <state>". For transfers: "pending <id> <name> <size> bytes from <user>". Empty tables print "no ends" or "no transfers", so the user can tell an empty answer from a stuck shell. Ends are ordered by address with ordinal comparison, so repeated listings are stable.

Take an example. The scan reports an end whose address prints as 001A7DDA7113. Today "ends" prints "unknown command: ends". After the change it prints one line: "end 001A7DDA7113", the end type, the user name and, say, its not-connected state. If a "lost" line for that address follows, "ends" prints "no ends". Connect on that address would probably print "unknown end" at that point too, so the two agree.

A second example: a request arrives with id abc for a.txt of 10 bytes. "transfers" prints "pending abc a.txt 10 bytes from" followed by the sender. After "accept abc" succeeds, "transfers" prints "no transfers". If the peer cancels instead, the "cancelled abc a.txt" line still appears and the entry goes away as well.

The header comment now names the two new commands, the class summary mentions the listing, and the comment on the transfer id notes it can be read from the listing too. Callers keep working. Start's signature and the lines it prints are unchanged, and Run with "connect", "disconnect", "accept", "reject", "cancel" and "send" behaves as before, apart from updating the pending list. Tests should pin down three things: found then lost leaves "ends" at "no ends"; a request followed by accept, reject or a peer cancel leaves "transfers" at "no transfers"; and the request line's text is unchanged. The only new import is System.Collections.Generic.

@@ -2,10 +2,13 @@
  * Runs the program as a console. Start brings up the transfer manager, Wi-Fi and Bluetooth and
  * prints every event the screen would show; Main then feeds each input line to Run until end of
  * input or "quit". Run maps accept, reject and cancel onto transfer ids, and send, connect, notify
- * and disconnect onto Bluetooth addresses found by BlueToothQueue. Any disconnect, asked for here
- * or by the peer, schedules the Wi-Fi services to start again a second later.
+ * and disconnect onto Bluetooth addresses found by BlueToothQueue. "ends" lists the ends found and
+ * not lost, and "transfers" the requests not yet answered, so their addresses and ids can be read
+ * again. Any disconnect, asked for here or by the peer, schedules the Wi-Fi services to start again
+ * a second later.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -20,10 +23,22 @@
 {
     /// <summary>
     /// The program's shell: starts Bluetooth and the Wi-Fi services, prints what happens, and
-    /// maps one command a line onto the calls the screen makes.
+    /// maps one command a line onto the calls the screen makes. It remembers the ends and requests
+    /// it has printed, so they can be listed again.
     /// </summary>
     class Program
     {
+        // Ends announced by a "found" line and not lost since, keyed by the address as it is
+        // printed.
+        static readonly Dictionary<string, ShareEndUser> knownEnds = new Dictionary<string, ShareEndUser>();
+
+        // Requests announced by a "request" line and not yet accepted, rejected or cancelled, in
+        // the order they came: the id as printed, then the rest of that line.
+        static readonly List<Tuple<string, string>> pendingRequests = new List<Tuple<string, string>>();
+
+        // The event handlers run on the Bluetooth and transfer threads while Run reads the tables.
+        static readonly object tablesLock = new object();
+
         static void Main(string[] args)
         {
             Start();
@@ -61,13 +76,41 @@
             // Handlers are attached before Bluetooth is turned on, so events raised while it
             // starts are printed too.
             BlueToothQueue.GetInstance().OnSearchedEndPoint += (end, add) =>
+            {
+                var key = string.Format("{0:X12}", end.BlueAddr);
+                lock (tablesLock)
+                {
+                    if (add)
+                    {
+                        knownEnds[key] = end;
+                    }
+                    else
+                    {
+                        knownEnds.Remove(key);
+                    }
+                }
                 Console.WriteLine("{0} {1:X12} {2} {3}", add ? "found" : "lost", end.BlueAddr, end.EndType, end.UserName);
+            };
             CommunicationLayer.Instance.OnConnectStatusChanged += (end, state) => Console.WriteLine("status {0} {1}", end, state);
             CommunicationLayer.Instance.OnSettingConfigChanged += settings =>
                 Console.WriteLine("settings " + string.Join(", ", settings.Select(s => s.Key + "=" + s.Value)));
             TransManager.Instance.RevicedTransRequest += t =>
-                Console.WriteLine("request {0} {1} {2} bytes from {3}", t.TransId, t.Package.Name, t.Package.Size, t.EndUser);
-            TransManager.Instance.RevicedTransCancel += t => Console.WriteLine("cancelled {0} {1}", t.TransId, t.Package.Name);
+            {
+                var id = t.TransId.ToString();
+                var detail = string.Format("{0} {1} bytes from {2}", t.Package.Name, t.Package.Size, t.EndUser);
+                lock (tablesLock)
+                {
+                    // A request announced again replaces the earlier entry and moves to the end.
+                    pendingRequests.RemoveAll(r => r.Item1 == id);
+                    pendingRequests.Add(Tuple.Create(id, detail));
+                }
+                Console.WriteLine("request {0} {1}", t.TransId, detail);
+            };
+            TransManager.Instance.RevicedTransCancel += t =>
+            {
+                ForgetRequest(t.TransId.ToString());
+                Console.WriteLine("cancelled {0} {1}", t.TransId, t.Package.Name);
+            };
             BlueToothDevice.GetInstance().OnSeriveReviceData += OnPeerText;
             BlueToothDevice.GetInstance().OnClientReviceData += OnPeerText;
             WifiWraper.GetInstance().OnRevCommandData += OnPeerText;
@@ -87,9 +130,21 @@
             {
                 return;
             }
+            // Neither listing takes further words; any are ignored.
+            if (words[0] == "ends")
+            {
+                ListEnds();
+                return;
+            }
+            if (words[0] == "transfers")
+            {
+                ListRequests();
+                return;
+            }
             if (words[0] == "accept" || words[0] == "reject" || words[0] == "cancel")
             {
-                // The second word is the transfer id, as printed by the "request" line.
+                // The second word is the transfer id, as printed by the "request" line or listed
+                // by "transfers".
                 var trans = words.Length > 1 ? TransManager.Queue.Find(words[1]) : null;
                 if (trans == null)
                 {
@@ -107,6 +162,12 @@
                 {
                     TransManager.Instance.SendReviceCanelTrans(trans);
                 }
+                if (trans != null)
+                {
+                    // Answered or cancelled, the request no longer waits; if the call threw, it
+                    // stays listed.
+                    ForgetRequest(words[1]);
+                }
                 return;
             }
             if (words[0] != "send" && words[0] != "connect" && words[0] != "notify" && words[0] != "disconnect")
@@ -116,7 +177,7 @@
             }
             ulong addr;
             // The second word is the end's Bluetooth address in hex with no prefix or colons, as
-            // the "found" line prints it, e.g. 001A7DDA7113.
+            // the "found" line prints it and "ends" lists it, e.g. 001A7DDA7113.
             var end = words.Length > 1 && ulong.TryParse(words[1], NumberStyles.HexNumber, null, out addr) ? BlueToothQueue.GetInstance().Find(addr) : null;
             if (end == null)
             {
@@ -173,6 +234,61 @@
             // The 1000 ms delay outlasts the 600 ms that DisposeAllDevice may take, so the
             // services start after it has stopped them.
             DelayWorker.DelayInvoke(1000, () => WifiWraper.GetInstance().StartWifiMantual().Wait());
+        }
+
+        /// <summary>
+        /// Drops a request from the pending list; an id not in it is ignored.
+        /// </summary>
+        static void ForgetRequest(string id)
+        {
+            lock (tablesLock)
+            {
+                pendingRequests.RemoveAll(r => r.Item1 == id);
+            }
+        }
+
+        /// <summary>
+        /// Prints one line for each end found and not lost, ordered by address, with its present
+        /// connection state; the second word is what send, connect, notify and disconnect take.
+        /// </summary>
+        static void ListEnds()
+        {
+            KeyValuePair<string, ShareEndUser>[] ends;
+            lock (tablesLock)
+            {
+                ends = knownEnds.OrderBy(e => e.Key, StringComparer.Ordinal).ToArray();
+            }
+            if (ends.Length == 0)
+            {
+                Console.WriteLine("no ends");
+                return;
+            }
+            foreach (var e in ends)
+            {
+                Console.WriteLine("end {0} {1} {2} {3}", e.Key, e.Value.EndType, e.Value.UserName, e.Value.ConntionState);
+            }
+        }
+
+        /// <summary>
+        /// Prints one line for each request not yet answered, oldest first; the second word is
+        /// what accept, reject and cancel take.
+        /// </summary>
+        static void ListRequests()
+        {
+            Tuple<string, string>[] requests;
+            lock (tablesLock)
+            {
+                requests = pendingRequests.ToArray();
+            }
+            if (requests.Length == 0)
+            {
+                Console.WriteLine("no transfers");
+                return;
+            }
+            foreach (var r in requests)
+            {
+                Console.WriteLine("pending {0} {1}", r.Item1, r.Item2);
+            }
         }
 
         static void Send(ShareEndUser end, string[] files)
